The map screen holds one summary hologram per environment, but they ignore where the camera is. All of them show at full strength at once, and when an environment is unlocked its hologram is already there before its levels appear. Make each hologram fade in as the camera nears its environment and out as it leaves. On an environment unlock, keep that hologram hidden until the last level unlock has started, then bring it in before the completion callback. Callback timing must not change, authored transparency must be respected, and maps with few or no holograms must keep working.

The map screen has a public array of Image components described as the world summary holograms, and nothing in the code that sets the camera limits, shows the screen or plays an environment unlock ever touches it. The images therefore stay as they are authored in the scene. A player scrolling the map sees every summary at the same strength, whichever environment is in front of the camera, and the summaries add nothing to the sense of place that the camera stops are there to create.

The unlock animation makes the gap more obvious. ShowUnlockEnvironment staggers the level unlocks from 0.9 s, moves the camera and then waits before it calls OnComplete. The hologram of the new environment takes no part in this. It is already on screen while the levels are still waiting to appear, so the summary announces the environment before the animation does.

Everything needed for a better result is already at hand. Initialization works out one horizontal camera stop per environment and the view width on the map plane. The saved position shows that the x of the camera position and the value given to GoTo share one coordinate: Show passes the saved x straight to GoTo. So the distance between the camera and an environment is a plain subtraction, and I can derive each hologram's strength from it.

I want the fade to be a function of the camera position and not a tween started from GoToEnvironment. That method only covers moves requested by code. The player also scrolls the map by hand, and Show jumps to a saved position, so a tween tied to one entry point would miss the most common movement. Evaluating the distance in LateUpdate covers every way the camera can move and leaves no state that can drift. If the scroll camera also moves in LateUpdate, the fade is probably one frame late at worst, which nobody will notice.

The thresholds are fractions of the view width, so they suit any map scale. Up to a quarter of the view width a hologram is at full strength, and from three quarters it is hidden, with a smooth step between. Both are public fields with defaults, because a designer will want to tune them in the inspector, and existing scenes pick up the defaults without being touched.

Take a limit rect from 0 to 100 and a view width of 20, with stops at 2 and 30. The camera may travel from 10 to 90. Today, with the camera at 10, both holograms show at their authored alpha. With the fade, full strength ends at a distance of 5 and the hologram is gone at 15. At camera position 10 the second hologram is 20 away and hidden. At 20 both are 10 away, halfway through the fade, and each shows at half of its authored alpha.

The first stop in that example is the interesting case. It lies at 2, but the camera cannot get further left than 10, so a raw distance would never fall below 8 and that hologram would peak at about 0.78 of its strength. The outermost environments are the likely ones to have such stops. I therefore clamp the position used for the hologram to the same limits that go to SetLimits. The stops themselves stay untouched, so GoToEnvironment sends exactly the values it sends now.

Authored transparency has to survive. I record the alpha of each image once during initialization and multiply by it, so a hologram drawn at 0.6 peaks at 0.6. An image whose component is disabled in the scene gets a recorded alpha of zero and stays disabled. When the result is zero I also disable the Image, since a fully transparent graphic can still catch pointer events and still costs drawing. That means the alpha and the enabled flag of these images now belong to this screen. If some other script animates either of them, the two would compete, and that should be checked.

Maps without a full set of holograms must not break. The number handled is the smaller of the hologram count and the stop count, a missing array counts as zero, and an empty slot is skipped. The existing start test assigns its own environmentCameraCenters from the level data, so a mismatch between the two arrays is a realistic situation. The working arrays start out empty, so a LateUpdate that runs before the first Show returns before it reaches the camera.

For the unlock I keep a reveal factor per hologram, normally 1, which multiplies the distance fade. ShowUnlockEnvironment sets it to 0 straight away and a tween in the same sequence brings it back to 1. Animating the image colour directly would fight with LateUpdate, which writes the alpha every frame. A factor composes with the distance fade, so scrolling away during the reveal still behaves. It also means that the tween only writes to a float array, so it does no harm if the screen is hidden meanwhile.

The timing fits the waits that are already there. With five levels, the unlocks start at 0.9 s through 1.3 s, the final delay is 1.4 s and OnComplete comes at 2.0 s. The reveal is inserted at the final delay and lasts 0.5 s, so it runs from 1.4 s to 1.9 s. In general it ends 0.1 s before the sequence would end anyway, so inserting it does not lengthen the sequence, and OnComplete keeps its moment. With an empty level list the reveal runs from 0.9 s to 1.4 s and the callback still comes at 1.5 s.

A sequence can also be killed early, for instance by a global kill elsewhere in the game. Without care, the factor would then stay at 0 and the hologram would be missing for the rest of the session. I restore it to 1 when the sequence is killed. Normal completion also kills the sequence, because auto kill is on, but by then the factor is already 1. The completion callback is not called on an early kill, just as today.

The rule that environment 1 uses index 0 is now needed for the holograms as well as the camera, so I give it one small helper used by both. Signatures that the state code relies on, such as Show and ShowUnlockEnvironment, stay as they are. Show also refreshes the holograms right after its jump to the saved position, so the first visible frame does not depend on when LateUpdate next runs.

A test should pin a few things down: a hologram at its stop has its authored alpha, one beyond three quarters of the view width is disabled, and a stop outside the camera limits still reaches full strength with the camera at the limit. For an unlock, the hologram should be hidden at the start and back before OnComplete, and the total wait should be unchanged. Finally, a screen with a null or short hologram array should open and play an unlock without an exception.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Map screen view: works out camera limits and environment positions once, keeps the camera
-	/// position in UserPrefs and plays unlock animations.
+	/// position in UserPrefs, fades the environment holograms with the camera and plays unlock
+	/// animations.
 	/// </summary>
 	public class MapScreen : MonoBehaviour {
 
@@ -20,9 +21,16 @@
 		// Component for handleling the representation of levels and their links.
 		public Map map;
 
-		// The world summary holograms.
+		// The world summary holograms, in environment order. Each one fades with the distance
+		// between the camera and the stop of its environment. Entries can be left empty.
 		[Space(10)]
 		public Image[] environmentHolograms;
+
+		// Camera distance up to which a hologram is fully visible, as a fraction of the view width.
+		public float hologramFullDistance = 0.25f;
+
+		// Camera distance from which a hologram is hidden, as a fraction of the view width.
+		public float hologramHiddenDistance = 0.75f;
 
 		// The object defining the map limits.
 		public RectTransform cameraLimit;
@@ -36,6 +44,22 @@
 
 		// Cache the environment camera star centers.
 		private Rect[] environmentCameraCentersRect;
+
+		// The camera position each hologram belongs to, kept inside the camera limits.
+		private float[] hologramCameraPositions = new float[0];
+
+		// The alpha of each hologram as authored in the scene. Zero if it has to stay hidden.
+		private float[] hologramAlphas = new float[0];
+
+		// How much of each hologram is revealed, from 0 (waiting for its unlock) to 1.
+		private float[] hologramReveals = new float[0];
+
+		// The view width on the map plane, measured on initialization.
+		private float viewWidth;
+
+		// Duration of the hologram reveal. It has to stay below the 0.6 s left between the end of
+		// the level unlocks and OnComplete, or it would delay the callback.
+		private const float hologramRevealTime = 0.5f;
 
 		// Key for stowing the camera position to the UserPrefs.
 		private const string cameraMapPositionPPKey = "mapPosition";
@@ -57,8 +81,10 @@
 			cameraLimit.GetWorldCorners (corners);
 			// The limits are shrunk by half the view width on each side so the view edges, not the
 			// camera center, stay inside the limit rect.
-			float width = mapCamera.GetViewWidthOnTargetPlane ();
-			mapCamera.SetLimits (corners [0].x + width / 2f, corners [2].x - width / 2f);
+			viewWidth = mapCamera.GetViewWidthOnTargetPlane ();
+			float leftLimit = corners [0].x + viewWidth / 2f;
+			float rightLimit = corners [2].x - viewWidth / 2f;
+			mapCamera.SetLimits (leftLimit, rightLimit);
 
 			// Destroy the objects.
 			Destroy (cameraLimit.gameObject);
@@ -75,6 +101,9 @@
 				Destroy (environmentCameraCenters [i].gameObject);
 			}
 
+			// The holograms need both the camera positions and the limits.
+			InitHolograms (leftLimit, rightLimit);
+
 			// Flag initialization.
 			initialized = true;
 		}
@@ -86,8 +115,90 @@
 		// Positions the camera in a specific world number. The first world has index 1.
 		public void GoToEnvironment (int environment, bool instant = false)
 		{
+			mapCamera.GoTo (environmentCameraPositions [GetEnvironmentIndex (environment)], instant);
+		}
+
+		// Returns the array index of an environment.
+		private int GetEnvironmentIndex (int environment)
+		{
 			// Environments start at 1, so environment 1 uses index 0.
-			mapCamera.GoTo (environmentCameraPositions [environment - 1], instant);
+			return environment - 1;
+		}
+
+		#endregion
+
+		#region HOLOGRAMS
+
+		// Stores the authored alpha of the holograms and the camera position each one belongs to.
+		private void InitHolograms (float leftLimit, float rightLimit)
+		{
+			// Only environments with both a hologram and a camera position take part.
+			int count = 0;
+			if (environmentHolograms != null) {
+				count = Mathf.Min (environmentHolograms.Length, environmentCameraPositions.Length);
+			}
+
+			hologramCameraPositions = new float[count];
+			hologramAlphas = new float[count];
+			hologramReveals = new float[count];
+			for (int i = 0; i < count; i++) {
+				// The camera can't reach a stop outside the limits, so the nearest reachable
+				// position is used. Otherwise the outer holograms would never be fully visible.
+				hologramCameraPositions [i] = Mathf.Clamp (environmentCameraPositions [i], leftLimit, rightLimit);
+				hologramReveals [i] = 1f;
+
+				Image hologram = environmentHolograms [i];
+				if (hologram != null && hologram.enabled) {
+					hologramAlphas [i] = hologram.color.a;
+				}
+			}
+		}
+
+		// Keeps the holograms in step with the camera, whoever moves it.
+		private void LateUpdate ()
+		{
+			UpdateHolograms ();
+		}
+
+		// Applies the alpha of every hologram for the current camera position.
+		private void UpdateHolograms ()
+		{
+			// Nothing to do before the initialization or without holograms.
+			if (hologramAlphas.Length == 0) {
+				return;
+			}
+
+			float cameraPosition = mapCamera.GetPosition ().x;
+			for (int i = 0; i < hologramAlphas.Length; i++) {
+				Image hologram = environmentHolograms [i];
+				if (hologram == null) {
+					continue;
+				}
+
+				Color color = hologram.color;
+				color.a = hologramAlphas [i] * hologramReveals [i] * GetHologramVisibility (i, cameraPosition);
+				hologram.color = color;
+
+				// A transparent image would still be drawn and catch the user input.
+				hologram.enabled = color.a > 0f;
+			}
+		}
+
+		// Returns how visible a hologram is from a camera position, from 0 to 1.
+		private float GetHologramVisibility (int index, float cameraPosition)
+		{
+			float distance = Mathf.Abs (cameraPosition - hologramCameraPositions [index]);
+			float fade = Mathf.InverseLerp (hologramFullDistance * viewWidth, hologramHiddenDistance * viewWidth, distance);
+			return Mathf.SmoothStep (1f, 0f, fade);
+		}
+
+		// Sets how much of the hologram of an environment is revealed. Ignores environments without one.
+		private void SetHologramReveal (int environment, float reveal)
+		{
+			int index = GetEnvironmentIndex (environment);
+			if (index >= 0 && index < hologramReveals.Length) {
+				hologramReveals [index] = reveal;
+			}
 		}
 
 		#endregion
@@ -116,6 +227,9 @@
 
 			// Move the camera instantly to the saved position.
 			mapCamera.GoTo (GetSavedCameraPosition ().x, instant: true);
+
+			// Match the holograms to the new position before the first frame is drawn.
+			UpdateHolograms ();
 		}
 
 		// Hides this screen.
@@ -163,11 +277,15 @@
 
 	    #region ANIMATIONS
 
-	    // Plays the unlock animation for environment. Calls the OnComplete callback at the end of the animation.
+	    // Plays the unlock animation for environment. Its hologram stays hidden until the last level unlock
+	    // has started. Calls the OnComplete callback at the end of the animation.
 	    public void ShowUnlockEnvironment(int environment, List<int> levels, System.Action OnComplete = null)
 	    {
+			// The hologram must not announce the environment before its levels appear.
+			SetHologramReveal (environment, 0f);
+
 			// Level unlocks start at 0.9 s and are 0.1 s apart; the final delay is also used as
-			// the wait before OnComplete.
+			// the start of the hologram reveal and as the wait before OnComplete.
 			float delay = 0.9f;
 			for (int i = 0; i < levels.Count; i++) {
 				map.ShowUnlockLevel (levels [i], delay);
@@ -184,6 +302,17 @@
 			// Total wait is 0.6 s plus the final delay; with 5 levels, 0.6 + 1.4 = 2.0 s before
 			// OnComplete.
 			unlockSequence.AppendInterval (delay);
+			// The reveal starts at the final delay and ends 0.1 s before OnComplete, so it fits
+			// in the wait above; with 5 levels it runs from 1.4 s to 1.9 s.
+			float reveal = 0f;
+			unlockSequence.Insert (delay, DOTween.To (() => reveal, value => {
+				reveal = value;
+				SetHologramReveal (environment, value);
+			}, 1f, hologramRevealTime));
+			// Never leave the hologram hidden if the sequence is killed before the reveal.
+			unlockSequence.OnKill (() => {
+				SetHologramReveal (environment, 1f);
+			});
 			if (OnComplete != null) {
 				unlockSequence.AppendCallback (() => {
 					OnComplete ();
